War battle quests all give their fleets the same IDs, and nothing stops a new one from starting while fleets from an earlier one are still on the map. The quests then get each other's fleets mixed up: cancelling one can delete a fleet belonging to another, and a leftover friendly fleet is treated as the objective of a quest that never had one. Each war battle should only ever recognise and remove its own fleets. The usual IDs should stay in use whenever they are free, and existing saves must keep loading in the same layout.

The root of this is in Generate. Every war battle sets fleetID to "WarEnemyFleet", escortFleetID to "WarEnemyFleetEscort" and friendFleetID to "WarFriendFleet", whatever its type. The comment there admits that the IDs are fixed, so only one such quest can have its fleets at a time, but the only condition that follows is that at least one empty location exists. The rule is written down and never enforced, and the factory hands out a fresh QuestWarBattle each time it is asked for one.

An overlap does not even need two battles running side by side. Close pays reputation and gold, shows the dialogue and offers the doubled reward, and it touches no fleet. A friendly fleet that survives a won battle therefore probably stays on the map as "WarFriendFleet", and so does any escort the player ignored. The next war battle in the same game then starts with those names already in use.

Two places go wrong from there. Cancel looks up all three IDs and deletes whatever it gets, and IsFleetObjective compares a fleet's ID with fleetID and friendFleetID. Neither asks whether this quest created the fleet in question. The completion check probably also goes by ID, so it would suffer in the same way when two enemy fleets share a name.

The types that leave a fleet out make it worse. Activate creates a friendly fleet only when type is neither 3 nor 4, and an escort only for types above 1 and below 6, yet the ID strings are filled in for every type. A type 3 quest carries "WarFriendFleet" without ever having made such a fleet, so any match on that name is by definition somebody else's.

Take a concrete case: a type 1 battle is won and its friendly fleet survives, then a type 3 battle is accepted. Under the present lines IsFleetObjective returns true for the survivor, because friendFleetID equals its ID, and cancelling the type 3 quest deletes it. With the new lines Activate finds "WarFriendFleet" taken and moves the whole set on, so the quest owns "WarEnemyFleet2" and "WarEnemyFleetEscort2". The survivor is no objective and Cancel leaves it alone.

The second case is two battles active together, say type 1 and then type 6. Today both hold "WarEnemyFleet" and "WarFriendFleet", so cancelling the second asks FleetManager for names that fit two fleets each, and which of them is deleted depends on how the manager resolves the duplicate. Afterwards the second battle has "WarEnemyFleet2" and "WarFriendFleet2", and cancelling it can only reach those.

The cheapest answer would be to make Generate return false while any of the fleets exist. I don't want that, because a surviving friendly fleet could then block every further war battle for as long as it lives. It would also miss two quests that are both generated before either is accepted, since neither has put a fleet on the map at that point.

Deleting the survivors in Close is the other obvious route, and I reject it too. In type 7 the friendly fleet comes with a station and docking rights, and having that vanish on victory would be a visible change nobody asks for. It also does nothing for two battles running at once. I would rather leave Close as it behaves and put a comment there saying that the survivors keep their IDs, since that is the reason the search for free ones exists.

So the IDs have to differ, and the moment to settle them is Activate, just before the first AddFleet call. Choosing them in Generate would leave the same gap between offering and accepting a quest. Generate still fills in the plain names as provisional values, so a quest saved before it is accepted writes the same strings as today. Once accepted, the fields hold the final names and those are what gets saved.

The search tries the plain names first and then appends 2, 3 and so on until none of the three is in use. I check all three together, including ones this type does not need, so that a quest's fleets always share one number and an unused name does not point at an existing fleet at the moment of activation. The loop ends because the map holds a finite number of fleets. I use bare digits with no separator character, since the IDs go into delimited save strings and a digit cannot clash with a delimiter.

Free names at activation are not quite sufficient. A later battle can take a name that an older type 3 quest still carries without using, and saves made before this change hold the plain names for every type. That is why Cancel and IsFleetObjective should also respect which fleets the type has. The two conditions already stand in Activate, so I move them into HasEscortFleet and HasFriendFleet and use those in all three places, which keeps creation, removal and recognition from drifting apart. The enemy fleet exists for every type and needs no such condition.

For saves, the number and order of the stored fields stay as they are; only the text of an ID can now end in a digit. An old save with a single war battle loads and behaves as before. An old save that already contains two active battles with identical IDs stays ambiguous, because nothing in the strings tells which fleet belongs to whom, and I don't try to repair that. I also still have to check whether other code looks for "WarEnemyFleet" or "WarFriendFleet" literally; keeping the plain names as first choice limits the effect to cases that are already broken.

Two limits remain. If an enemy fleet has disappeared but its quest has not yet been closed, a battle accepted in that gap could pick up the same plain name; finished quests are probably polled often enough for this to be very unlikely. Docking permission is granted by fleet ID, so a permission from an earlier type 7 battle may still apply when its name is reused. That is the case today as well, and whether permissions expire with the fleet has to be checked separately.

A test should activate a battle on a map without war fleets and expect the three plain names in the save string. It should then leave only a "WarFriendFleet" behind, activate a type 3 battle, and expect names ending in 2, false from IsFleetObjective for the survivor, and the survivor still present after Cancel. A third case should load a type 3 quest with the plain names from a string while a foreign "WarFriendFleet" exists and confirm that Cancel spares it, since that exercises the type conditions without help from the numbering.

@@ -25,6 +25,13 @@
 
 	private readonly QuestFactory.QType qType = QuestFactory.QType.warBattle;
 
+	// Plain fleet IDs. Activate appends a number to all three when any of them is in use.
+	private const string enemyFleetBaseID = "WarEnemyFleet";
+
+	private const string escortFleetBaseID = "WarEnemyFleetEscort";
+
+	private const string friendFleetBaseID = "WarFriendFleet";
+
 	/// <summary>
 	/// Indexed by type - 1: type 1 pays 1200, type 4 pays 600 and type 7 pays 1500, before skill
 	/// modifiers are applied.
@@ -64,16 +71,17 @@
 	{
 		// Integer range 1–7, because the upper bound is excluded.
 		type = Random.Range(1, 8);
-		// Requires at least one empty location. The fleet IDs are fixed, so only one such quest
-		// can have its fleets at a time.
+		// Requires at least one empty location.
 		if (QuestHelper.FindEmptySpaceLocations().Count < 1)
 		{
 			return false;
 		}
-		fleetID = "WarEnemyFleet";
-		escortFleetID = "WarEnemyFleetEscort";
+		// Provisional IDs: another war battle may be using them by the time this quest is
+		// accepted, so Activate settles the final ones.
+		fleetID = enemyFleetBaseID;
+		escortFleetID = escortFleetBaseID;
 		goldReward = reward[type - 1];
-		friendFleetID = "WarFriendFleet";
+		friendFleetID = friendFleetBaseID;
 		return true;
 	}
 
@@ -89,16 +97,18 @@
 		Fleet friendFleet = null;
 		// On a cloud location, type 7 cannot receive a ground station and gets an outpost instead.
 		blockGroundStation = spaceLocation.IsCloud();
+		// Must come before the first AddFleet, so that the quest does not find its own fleets.
+		AssignFreeFleetIDs();
 		Fleet f = QuestHelper.AddFleet(fleetID, spaceLocation.id, eFleetState.known, War.enemy);
 		f.SetName("tQ_enemyFleetName_" + type.ToString());
 		// Escort and friendly fleets stay null for the types that leave them out; AddShipsToFleets
 		// touches fee only in cases 2–5 and ff only in cases 1, 2, 5, 6 and 7.
-		if (type > 1 && type < 6)
+		if (HasEscortFleet())
 		{
 			escortFleet = QuestHelper.AddFleet(escortFleetID, spaceLocation.id, eFleetState.hidden, War.enemy);
 			escortFleet.SetName("tWarFleetEscort");
 		}
-		if (type != 3 && type != 4)
+		if (HasFriendFleet())
 		{
 			friendFleet = QuestHelper.AddFleet(friendFleetID, spaceLocation.id, eFleetState.known, War.friend);
 			friendFleet.SetName("tQ_friendFleetName_" + type.ToString());
@@ -124,22 +134,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Deletes only the fleets that this type creates. The other IDs are set as well, but a fleet
+	/// found under one of them belongs to another war battle.
+	/// </summary>
 	public void Cancel()
 	{
-		Fleet fleetByID = FleetManager.GetFleetByID(fleetID);
-		if (fleetByID != null)
-		{
-			fleetByID.Delete();
-		}
-		fleetByID = FleetManager.GetFleetByID(friendFleetID);
-		if (fleetByID != null)
-		{
-			fleetByID.Delete();
-		}
-		fleetByID = FleetManager.GetFleetByID(escortFleetID);
-		if (fleetByID != null)
-		{
-			fleetByID.Delete();
+		DeleteFleet(fleetID);
+		if (HasFriendFleet())
+		{
+			DeleteFleet(friendFleetID);
+		}
+		if (HasEscortFleet())
+		{
+			DeleteFleet(escortFleetID);
 		}
 		FleetManager.Check();
 	}
@@ -150,6 +158,8 @@
 		GoldManager.Add(GetReward());
 		Dialogue.Show(Trl.GetFormat("tD_QEnd_warBattle", "<color=#FFD33B>" + GetReward().ToString() + Trl.credits_letter2 + "</color>", GetReputation().ToString() ?? "", Reputation.Get(GetNation()).ToString() ?? "", Nations.GetName(GetNation())));
 		Quest.ShowDoubleRewardDialogue(GetReward(), GetReputation(), GetNation());
+		// Surviving friendly and escort fleets are not deleted here and keep their IDs, which is
+		// why Activate has to look for free ones.
 	}
 
 	public string GetTitle()
@@ -166,7 +176,8 @@
 		{
 			return true;
 		}
-		if (friendFleetID == f.GetID())
+		// Types without a friendly fleet still carry an ID for it, which may match a foreign fleet.
+		if (HasFriendFleet() && friendFleetID == f.GetID())
 		{
 			return true;
 		}
@@ -320,6 +331,48 @@
 		return eShip.frigate + Random.Range(0, 5);
 	}
 
+	private bool HasEscortFleet()
+	{
+		return type > 1 && type < 6;
+	}
+
+	private bool HasFriendFleet()
+	{
+		return type != 3 && type != 4;
+	}
+
+	/// <summary>
+	/// Uses the plain IDs if all three are free, otherwise the first number from 2 upwards for
+	/// which they are; for example, WarEnemyFleet2, WarEnemyFleetEscort2 and WarFriendFleet2.
+	/// </summary>
+	private void AssignFreeFleetIDs()
+	{
+		string suffix = "";
+		int number = 2;
+		while (IsFleetIDTaken(enemyFleetBaseID + suffix) || IsFleetIDTaken(escortFleetBaseID + suffix) || IsFleetIDTaken(friendFleetBaseID + suffix))
+		{
+			suffix = number.ToString();
+			number++;
+		}
+		fleetID = enemyFleetBaseID + suffix;
+		escortFleetID = escortFleetBaseID + suffix;
+		friendFleetID = friendFleetBaseID + suffix;
+	}
+
+	private bool IsFleetIDTaken(string id)
+	{
+		return FleetManager.GetFleetByID(id) != null;
+	}
+
+	private void DeleteFleet(string id)
+	{
+		Fleet fleetByID = FleetManager.GetFleetByID(id);
+		if (fleetByID != null)
+		{
+			fleetByID.Delete();
+		}
+	}
+
 	private void AddFighterSqs(Fleet f, int squadronsNum)
 	{
 		for (int i = 0; i < squadronsNum; i++)
